The example subscribes to one feed only: it reads the first command-line argument and ignores any others. When it is started without an argument, the failed array access is caught and its message is printed as if a feed had been refused, so the user gets no hint about what to pass. The example should subscribe to every feed address given, skip repeated addresses, name the address with each refusal and summarise how many succeeded. With no addresses it should print a usage line instead. After one subscription is dropped, it should list the remaining feeds.

Right now `Main` builds an `Aggregator` for the first member and puts a single call, `aggregator.AddWebFeed( args[ 0 ] )`, inside a try block. The catch prints `e.Message` and nothing else. A comment explains that when no argument is given, the `IndexOutOfRangeException` is caught "in the same way as a refused feed". That is accurate, but it is a poor result for an example. The user sees a generic array-bounds message and nothing that says a feed address was expected. A second or third address on the command line is silently ignored.

The feed part is the only place in the example that takes user input, so it should make sensible use of it. I want it to subscribe to each address on the command line, in order. A refusal of one address must not stop the others from being tried. Each refusal should carry the address it belongs to, because with several addresses a bare exception message no longer says which one failed. At the end, a count tells how many of the attempted feeds were accepted.

The empty command line becomes an explicit case. Checking `args.Length == 0` before touching the array replaces the caught exception with a usage line saying that feed addresses are expected and that nothing was subscribed. The listing and the removal after it still run in that case. Subscriptions stored by earlier runs are still listed, and one of them is still dropped, as happens today after a failed subscription.

I move the per-address work into a small `Subscribe` helper that returns whether the address was accepted. It keeps the same try/catch shape as the current code, printing "Subscribed to" and the stored feed's `WebFeedId.Url` on success. On failure it prints the address, a colon and the exception message. Keeping the catch inside the helper means one bad address cannot end the loop. The loop in `Main` only counts successes. I considered wrapping the whole loop in the existing try block instead, but then the first refusal would abandon the rest of the addresses, which defeats the purpose.

Repeated addresses are an edge case worth handling in the example itself. What `AddWebFeed` does with a feed the member already has is up to the library. It probably either refuses it or returns the existing subscription, and neither helps the reader. So I keep an `ArrayList` of the addresses already tried and print "Skipped repeated feed" for a repeat. `System.Collections` is already imported for `IList`, so no new import is needed. The comparison is an exact string match. Addresses that differ only in case or in a trailing slash are still passed through, and the library decides about them. The summary counts distinct addresses attempted, not raw arguments.

The listing loop moves into a `PrintFeeds( IList )` helper that prints lines in exactly the current format. Once the listing is a method, it can run a second time after `RemoveWebFeed`. At that point the example only prints "Unsubscribed; feeds left:" with a count, and the reader has to trust that the count fell by one. I fetch the remaining list once, print its count in the same text as today, and then print the list itself. The comment about the drop changes from "the count printed next is one lower" to saying that the list printed next is one shorter, which is what the output now shows.

Some output changes, and the task names all of it. A refused feed's message is now prefixed by its address. An empty command line prints the usage line instead of the exception message. A summary line follows the subscriptions. The remaining feeds are listed after the unsubscribe. The success line, the format of each listed feed, the count line and everything from the invitation onwards are untouched. The header comment and the class summary describe the feed step, so both need updating to say that every address on the command line is used.

Take the arguments "a", "b", "a", where the library accepts "a" and refuses "b". Today only "a" is used: "Subscribed to" and its URL is printed, and "b" and the repeat are never looked at. With the new lines, "a" is subscribed and reported. "b" prints "b:" followed by the library's message. The third argument prints "Skipped repeated feed a". The summary reads "Subscribed to 1 of 2 feeds". The listing, the removal and the shortened listing follow.

With no arguments, today's output starts with the `IndexOutOfRangeException` message and then lists stored feeds. With the new lines, the first line is the usage text ending in "no feed subscribed." The listing and the removal then go on as before.

A check of the example should cover these cases. An empty command line must print the usage line and must not reach `AddWebFeed`. Two distinct addresses with one refused must attempt both and report "1 of 2". A repeated address must be attempted only once. After the removal, the second listing must hold exactly one entry fewer than the first and must agree with the printed count.

@@ -1,7 +1,8 @@
 /*
  * Walks two members through the library from end to end. It fetches or saves both members,
- * subscribes the first to the feed named by the first command-line argument, then lists the
- * subscriptions and drops one. Next the first member invites the second by mail, and the second
+ * subscribes the first to every feed named on the command line (an empty command line only prints
+ * how to name one), then lists the subscriptions, drops one and lists what is left. Next the first
+ * member invites the second by mail, and the second
  * accepts if the invitation is still pending. Finally it prints each member's friends.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace Channels.Example
 {
 	/// <summary>
-	/// Runs the library as the site's pages do: feeds, an invitation and friends of two members.
+	/// Runs the library as the site's pages do: the feeds named on the command line, an invitation
+	/// and friends of two members.
 	/// </summary>
 	public class Program
 	{
@@ -25,26 +27,41 @@
 			DnProfile bob = GetMember( "Bob", "Jones", "bob.jones@example.com" );
 
 			Aggregator aggregator = new Aggregator( ann );
-			try
+			if( args.Length == 0 )
 			{
-				// With no argument, the IndexOutOfRangeException is caught and printed in the same
-				// way as a refused feed.
-				Console.WriteLine( "Subscribed to " + aggregator.AddWebFeed( args[ 0 ] ).WebFeedId.Url );
+				// Without an address nothing new is subscribed; the feeds stored by earlier runs are
+				// still listed and one of them dropped.
+				Console.WriteLine( "Usage: Program <feed url> [<feed url> ...]; no feed subscribed." );
 			}
-			catch( Exception e )
+			else
 			{
-				Console.WriteLine( e.Message );
+				// Each address is tried once, in order; a refused feed does not stop the others.
+				ArrayList tried = new ArrayList();
+				int subscribed = 0;
+				foreach( string url in args )
+				{
+					if( tried.Contains( url ) )
+					{
+						Console.WriteLine( "Skipped repeated feed " + url );
+						continue;
+					}
+					tried.Add( url );
+					if( Subscribe( aggregator, url ) )
+					{
+						subscribed++;
+					}
+				}
+				Console.WriteLine( "Subscribed to " + subscribed + " of " + tried.Count + " feeds" );
 			}
 			IList feeds = aggregator.GetWebFeeds();
-			foreach( DnWebFeedSubscription feed in feeds )
-			{
-				Console.WriteLine( "Feed " + feed.WebFeedSubscriptionId + ": " + feed.WebFeedId.Url );
-			}
+			PrintFeeds( feeds );
 			if( feeds.Count > 0 )
 			{
-				// Drops the first listed subscription, so the count printed next is one lower.
+				// Drops the first listed subscription, so the list printed next is one shorter.
 				aggregator.RemoveWebFeed( ( (DnWebFeedSubscription)feeds[ 0 ] ).WebFeedSubscriptionId );
-				Console.WriteLine( "Unsubscribed; feeds left: " + aggregator.GetWebFeeds().Count );
+				IList left = aggregator.GetWebFeeds();
+				Console.WriteLine( "Unsubscribed; feeds left: " + left.Count );
+				PrintFeeds( left );
 			}
 
 			Invitation invitation = new Invitation( ann );
@@ -71,6 +88,29 @@
 			PrintFriends( bob );
 		}
 
+		// Subscribes to one feed; a refusal is printed with its address and reported as false.
+		private static bool Subscribe( Aggregator aggregator, string url )
+		{
+			try
+			{
+				Console.WriteLine( "Subscribed to " + aggregator.AddWebFeed( url ).WebFeedId.Url );
+				return true;
+			}
+			catch( Exception e )
+			{
+				Console.WriteLine( url + ": " + e.Message );
+				return false;
+			}
+		}
+
+		private static void PrintFeeds( IList feeds )
+		{
+			foreach( DnWebFeedSubscription feed in feeds )
+			{
+				Console.WriteLine( "Feed " + feed.WebFeedSubscriptionId + ": " + feed.WebFeedId.Url );
+			}
+		}
+
 		// The site registers its members; the example saves its two through the data layer.
 		private static DnProfile GetMember( string firstName, string lastName, string email )
 		{
